Help categories can come only from the help folder shipped next to the program or from each user's own application-data folder. In a shared installation there is no way for an administrator to deploy company-specific help categories and tooltips once for everyone on the machine; each user would need their own copy. The help loader should also read categories, and their tooltips, from a machine-wide common application-data folder. If that folder is missing, loading should behave exactly as it does today. The per-user folder stays where it is, and the category editor keeps working on it.

Today `GetHelpCategories` collects category folders and loose files from two roots. One is the `Documentation\InLineHelp` folder beside the executable. The other is `CustomCategoryDir`, which sits under the user's roaming application data. The per-user root is only read when `System.IO.Directory.Exists` says it is there. The file names are reduced to bare names. Each category folder whose own name has no dot becomes a `HelpItem`, and its tooltip is read from a `.tip` file lying next to that folder. The list is then sorted by name. Nothing looks anywhere that is shared by all users of a machine. A shared set of help categories has to be copied into every user's profile, and that copy is also the folder the category editor writes into and deletes from.

What I want is a third root under `SpecialFolder.CommonApplicationData` with the same `BriveNia Software\File Query\InLineHelp` tail as the per-user one. I'll expose it as a public static property next to `CustomCategoryDir`, built the same way. Tests and a later settings screen can then refer to it instead of rebuilding the path. It is meant to be read-only from the program's point of view. The editor dialog goes on using `CustomCategoryDir` for creating and removing categories, so a user cannot delete a category an administrator deployed. That seems right, and it is why I add a separate property rather than redirecting the existing one. Changing `CustomCategoryDir` would move everyone's existing custom categories out of sight, and would point the editor at a folder ordinary users may not be allowed to change.

The existing code already shows the pattern for an optional root: check `Exists`, then `GetDirectories` or `GetFiles`, then `Concat(...).ToArray()`. I'll repeat that pattern for the machine-wide root, once for the category directories and once for the loose files. The files matter because the tip check needs `name.tip` in the bare-name list and also needs `cat + ".tip"` to exist beside the folder. If I added only the directories, machine-wide categories would show up but never get their tooltips. I considered folding all three roots into a loop over an array of paths. But the shipped root deliberately has no `Exists` check, so its absence still lands in the `DirectoryNotFoundException` handler and yields an empty list. A loop would have to special-case it anyway, so I keep the explicit blocks in the file's existing style.

The order of concatenation is shipped, then machine-wide, then per-user. The final `Categories.Sort(i => i.Name)` reorders everything by name anyway. So the order of joining only decides how equally named categories from different roots sit relative to each other, and only if that sort keeps ties in place, which it probably does.

Take an example. The shipped folder holds `Dates`. The machine-wide folder holds a `Company` folder and a `Company.tip` file. The per-user folder holds `Mine`. Under the present lines the result is two items, `Dates` and `Mine`, and nothing of `Company` appears. Under the new lines the result is `Company` with the tip text from the machine-wide `Company.tip`, then `Dates`, then `Mine`. If the machine-wide folder does not exist, both new `Exists` checks fail. The arrays are exactly what they are today, and so is the resulting list.

Name clashes behave the way they already do between shipped and per-user folders. A `Dates` folder in the machine-wide root produces a second `Dates` entry with its own `FullPath`. It reads only the `Dates.tip` next to itself, because the tip path is built from `cat`. The bare-name `files.Contains` check can be satisfied by a tip in another root, but the `File.Exists(cat + ".tip")` half still stops a tip being borrowed. I'll extend the comment about same-named folders to mention the machine-wide folder. I'll also extend the dot-in-name comment, since the machine-wide path has parent folders of its own whose dots must not count. `GetFileName(cat)` already ignores them.

There is one error case to think about. If the machine-wide folder disappears between the `Exists` check and `GetDirectories`, the existing catch turns that into an empty category list. That is the same race the per-user folder already has, and I won't treat it differently. Access errors such as `UnauthorizedAccessException` are not caught today for either root. Common application data is normally listable by every user, so I leave that handling as it is rather than widening the catch in this change.

The method summary currently speaks only of the shipped folder. I'll reword it so it names all three sources and still says that a missing shipped folder leaves the list empty. The inline comment before the first concatenation says a missing per-user folder means only shipped folders are used. That would become false, so it needs to say that whichever of the optional folders exist are used.

`GetHelpItems` needs nothing. It works from `Category.FullPath`, so a machine-wide category lists its own files like any other. Callers keep passing `out` lists exactly as now. The property they use, `CustomCategoryDir`, is unchanged, so the editor dialog and the existing tests still refer to the per-user folder.

A test should create a uniquely named category folder and a matching `.tip` under the new machine-wide root, the way the existing helper does for the per-user root. It should then assert that `GetHelpCategories` returns it with that tooltip and clean it up afterwards. A second check should confirm that, with no such folder, the categories match what the shipped and per-user folders alone give. Writing to common application data may need extra rights on some machines, so the test probably has to be skipped when that folder cannot be created.

@@ -16,7 +16,21 @@
         }
 
         /// <summary>
-        /// If the shipped help folder is missing, Categories stays empty rather than throwing.
+        /// Machine-wide folder for help categories that are deployed once for every user of the
+        /// computer. It is only read from; per-user categories are still created under
+        /// CustomCategoryDir.
+        /// </summary>
+        public static string CommonCategoryDir
+        {
+            get
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\BriveNia Software\File Query\InLineHelp";
+            }
+        }
+
+        /// <summary>
+        /// Categories come from the shipped help folder, the machine-wide folder and the per-user
+        /// folder. If the shipped help folder is missing, Categories stays empty rather than throwing.
         /// </summary>
         public static void GetHelpCategories(out List<HelpItem> Categories)
         {
@@ -28,11 +42,18 @@
             try
             {
                 string customCategoryDir = CustomCategoryDir;
+                string commonCategoryDir = CommonCategoryDir;
 
-                //Build lists of help categories. We check for custom directories as well here.
+                //Build lists of help categories. We check for machine-wide and custom directories as well here.
                 categories = System.IO.Directory.GetDirectories(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Documentation\InLineHelp");
-                // A missing per-user folder is not an error; only the shipped folders and tips are
-                // used then.
+                // A missing machine-wide or per-user folder is not an error; only the folders and
+                // tips of the places that exist are used then.
+                if (System.IO.Directory.Exists(commonCategoryDir))
+                {
+                    string[] commonCats = System.IO.Directory.GetDirectories(commonCategoryDir);
+
+                    categories = categories.Concat(commonCats).ToArray();
+                }
                 if (System.IO.Directory.Exists(customCategoryDir))
                 {
                     string[] customCats = System.IO.Directory.GetDirectories(customCategoryDir);
@@ -43,6 +64,12 @@
                 //Next to the category directories we also need the loose files, which hold
                 //the tooltips for the categories of the same name.
                 files = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Documentation\InLineHelp");
+                if (System.IO.Directory.Exists(commonCategoryDir))
+                {
+                    string[] commonFiles = System.IO.Directory.GetFiles(commonCategoryDir);
+
+                    files = files.Concat(commonFiles).ToArray();
+                }
                 if (System.IO.Directory.Exists(customCategoryDir))
                 {
                     string[] customFiles = System.IO.Directory.GetFiles(customCategoryDir);
@@ -71,7 +98,7 @@
             foreach (string cat in categories)
             {
                 // A category folder whose own name holds a dot is skipped; dots in the folders
-                // above it (the executable's or the per-user folder) do not count.
+                // above it (the executable's, the machine-wide or the per-user folder) do not count.
                 if (System.IO.Path.GetFileName(cat).IndexOf('.') != -1)
                     continue;
 
@@ -80,8 +107,8 @@
                 item.Name = System.IO.Path.GetFileName(cat);
                 if (files.Contains(item.Name + ".tip") && System.IO.File.Exists(cat + ".tip"))
                 {
-                    // The tip is read from beside the category folder, so a shipped and a per-user
-                    // folder with the same name each read their own tip, if it has one.
+                    // The tip is read from beside the category folder, so a shipped, a machine-wide
+                    // and a per-user folder with the same name each read their own tip, if it has one.
                     item.ToolTip = System.IO.File.ReadAllText(cat + ".tip");
                 }
                 Categories.Add(item);
